IntegrarMarcacoes does too much inline. The same lock-protected method reads configuration, switches the DLL directory, prepares the log folder and file name, formats the connection parameters and calls the native routine. The trailing-backslash handling is written twice, once for the install path and once for the log folder. The parameter selection declares and initialises a variable that the parse then overwrites. Please move the string and path preparation out of the method body so the native flow reads plainly. The arguments sent to the routine, the point where errors become false, and the directory reset must stay exactly as they are.

Inside the lock, IntegrarMarcacoes first reads the five required settings. It then makes sure the install path ends in a backslash and enters the try block. There it calls SetDllDirectory and, when GravarLog is set, creates the log folder, adds a backslash and appends the daily file name. Next it picks the connection parameter string and finally calls the native export. Most of these lines are string assembly rather than the native protocol itself. That makes the method hard to scan, and it hides the one thing that really matters there, the order of SetDllDirectory, the call, and the reset in finally.

The same small rule is written out twice: "if it does not end with a backslash, append one". It appears as an if-block on path before the try, and again as an if-block on logPath inside the gravaLog branch. Both blocks are identical apart from the variable name. A single private static helper that returns the string with a guaranteed trailing backslash removes that repetition, and both call sites become one assignment each.

The log preparation is self-contained. It takes the configured folder, creates it if Directory.Exists says it is missing, makes sure there is a backslash, and appends COLETA_QUIOSQUE plus the local date as yyyyMMdd plus ".LOG |". I move that sequence into its own helper that returns the finished log path. The method keeps the gravaLog check, the assignment and the "Gravando log em" line. Keeping the gravaLog condition at the call site matters, because the folder must be created only when logging is on, and the existing comment about that stays where the decision is made.

The parameter selection is the third candidate. Today it declares "var porta = 0;" and then "string parametros;", and assigns parametros in both branches of an int.TryParse. The zero is dead, because TryParse always writes its out argument. A helper that takes path, odbcString, usuario and senha can use "out var porta" and return one string per branch. Inside the method this becomes a single initialised declaration of parametros.

I considered pulling the five "?? throw new InvalidOperationException" reads into a helper too. They are deliberately outside the try, so an unset setting surfaces as an exception and not as false, and that behaviour is documented right above them. Folding them away adds little and would blur that distinction, so they stay as they are. I also leave the native call line untouched. The "1|"/"0|" flag and the extra " |" on logPath are protocol details that belong next to the call.

The ordering has to stay exactly the same. MontarCaminhoLog is called inside the try, in the same spot where the inline code ran. A failure from Directory.CreateDirectory still lands in the catch, is logged as "Erro ao integrar marcações", and returns false, and the finally still resets the DLL directory. The folder is still created before the backslash is appended, just as the current lines do it. The Exists check sees the same folder either way. The backslash helper for path still runs before the try, so SetDllDirectory receives the same string. All three helpers are static and free of side effects apart from the directory creation, so the lock scope does not change.

Take two examples. With LocalInstalacao "C:\Integrador" and Odbc "5432", the current code sets path to "C:\Integrador\" and parametros to "C:\Integrador\|5432|". The new helpers produce the same two strings. With Odbc "PONTO", Usuario "usr" and Senha "pwd", both versions produce "C:\Integrador\|000000|PONTO|usr.pwd". TryParse is called with the same default styles and porta is formatted by the same interpolation. So an Odbc value with surrounding spaces, such as " 5432 ", still collapses to "5432" in both versions.

For the log, take LocalGravacaoLog "D:\Logs" with GravarLog on and a local date of 5 March 2024. Both versions build "D:\Logs\COLETA_QUIOSQUE20240305.LOG |", and the native call receives that plus " |". If the folder already ends with a backslash, the helper leaves it alone, as the inline check did. With GravarLog off, logPath stays the raw configured folder and still gets " |" appended at the call, exactly as now.

A test for this should pin down the strings themselves: the integer branch, the non-integer branch with usuario and senha joined by a dot, paths with and without a trailing backslash, and the log file name pattern. It should also check that the log folder is not created when logging is off. Because the helpers are private and static, such tests probably go through the existing behaviour or would need the helpers exposed later. That question can wait, since nothing about the outputs changes now.

Some comments need care. The comment above the path handling still explains why the backslash is needed, so I trim it to say only that. The comment about the daily file name moves with the code it describes, while the comment about the log folder creation stays in the gravaLog branch. The "If Odbc parses as an integer" comment, with its two example strings, moves onto the parameter helper. The comment beside the native call about the " |" suffix remains true, and so does the file header's description of pipe-separated argument strings.

@@ -73,12 +73,9 @@
                 string usuario = _bancoDadosOptions.Usuario ?? throw new InvalidOperationException("Usuário não configurado");
                 string senha = _bancoDadosOptions.Senha ?? throw new InvalidOperationException("Senha não configurada");
 
-                // The path is both the DLL directory and the first argument, so a trailing
-                // backslash is added: C:\Integrador becomes C:\Integrador\.
-                if (!path.EndsWith("\\"))
-                {
-                    path += @"\";
-                }
+                // The path is both the DLL directory and the first argument, so it must end in
+                // a backslash.
+                path = ComBarraFinal(path);
 
                 try
                 {
@@ -92,36 +89,12 @@
                     {
                         // The log folder is created only when logging is on. A creation error
                         // lands in the catch and yields false.
-                        if (!Directory.Exists(logPath))
-                        {
-                            Directory.CreateDirectory(logPath);
-                        }
-                        
-                        if (!logPath.EndsWith("\\"))
-                        {
-                            logPath += @"\";
-                        }
-                        
-                        // The file name carries the local date as yyyyMMdd, so each day gets its
-                        // own file.
-                        logPath += $"COLETA_QUIOSQUE{DateTime.Now:yyyyMMdd}.LOG |" ;
+                        logPath = MontarCaminhoLog(logPath);
 
                         _logger.LogInformation("Gravando log em " + logPath);
                     }
                     
-                    var porta = 0;
-                    string parametros;
-                    // If Odbc parses as an integer, only the path and that number are sent, as in
-                    // C:\Integrador\|5432|. Otherwise the ODBC name and usuario.senha are
-                    // appended, as in C:\Integrador\|000000|PONTO|usr.pwd.
-                    if (int.TryParse(odbcString, out porta))
-                    {
-                        parametros = $"{path}|{porta}|";
-                    }
-                    else
-                    {
-                        parametros = path + "|000000|" + odbcString + "|" + usuario + "." + senha;
-                    }
+                    string parametros = MontarParametros(path, odbcString, usuario, senha);
 
                     // The log flag is sent as 1| or 0|. The log path gets " |" appended whether or
                     // not logging is on.
@@ -144,5 +117,43 @@
                 return Task.FromResult(true);
             }
         }
+
+        /// <summary>
+        /// Garante que o caminho termine com barra invertida: C:\Integrador vira C:\Integrador\.
+        /// </summary>
+        private static string ComBarraFinal(string caminho)
+        {
+            return caminho.EndsWith("\\") ? caminho : caminho + @"\";
+        }
+
+        /// <summary>
+        /// Cria a pasta de log, se necessário, e devolve o caminho do arquivo de log do dia.
+        /// </summary>
+        private static string MontarCaminhoLog(string pastaLog)
+        {
+            if (!Directory.Exists(pastaLog))
+            {
+                Directory.CreateDirectory(pastaLog);
+            }
+
+            // The file name carries the local date as yyyyMMdd, so each day gets its own file.
+            return ComBarraFinal(pastaLog) + $"COLETA_QUIOSQUE{DateTime.Now:yyyyMMdd}.LOG |";
+        }
+
+        /// <summary>
+        /// Monta os parâmetros de conexão enviados à DLL.
+        /// </summary>
+        private static string MontarParametros(string path, string odbcString, string usuario, string senha)
+        {
+            // If Odbc parses as an integer, only the path and that number are sent, as in
+            // C:\Integrador\|5432|. Otherwise the ODBC name and usuario.senha are
+            // appended, as in C:\Integrador\|000000|PONTO|usr.pwd.
+            if (int.TryParse(odbcString, out var porta))
+            {
+                return $"{path}|{porta}|";
+            }
+
+            return path + "|000000|" + odbcString + "|" + usuario + "." + senha;
+        }
     }
 }
